The on-canvas text entry misjudges whether the user is still working in it. Pressing the colour button takes focus from the text box, and the entry is placed and closed before the colour popup can open. The opposite also happens: once focus is on a toolbar control such as Bold, clicking elsewhere no longer places the text. The entry should stay open while any of its own controls is in use, and place the text once focus really leaves it. After a font is chosen, typing should return to the text, as it does after a size.

The entry decides whether the user is still inside it from `_focusInsideWidget`, a flag kept by hand. A `GotFocus` handler on each of seven named controls sets it to true, the popup and dropdown helpers set it too, and `CommitTextAnnotation` sets it to false when focus is neither in the text box nor in Done. A check queued at `ContextIdle` then reads it. The result is only as good as that list of handlers, and the list has gaps on both sides.

The first gap is the colour button. The wired controls are `fontCombo`, `sizeCombo`, `boldBtn`, `italicBtn`, `underlineBtn`, `doneBtn` and `textBox`; the colour button is not among them. A WPF button takes focus when the mouse goes down but raises Click only on release. Between those two moments the dispatcher normally goes idle, so the queued check runs before `OpenColorPopup` has had a chance to set the flag or open the popup.

Take a user who has typed Total and presses the colour button. Under the present lines the text box raises `LostFocus`, neither `textBox` nor `doneBtn` has keyboard focus, so the flag becomes false and the check is queued. Nothing sets it back, no dropdown is open and `colorPopup.IsOpen` is still false. The check sets `committed` and calls `PlaceText`, so Total lands in the brush captured at opening and the popup never appears. With an empty box it is worse, because `PlaceText` simply drops the card and the user has to start again.

The second gap is the other direction. Only `textBox` has a `LostFocus` handler. If the user clicks Bold, the text box loses focus, Bold sets the flag, and the check rightly gives up. When the user then clicks somewhere else on the page, it is Bold that loses focus, and nobody is listening. Total stays in a floating card until the user presses Done or goes back into the text box and leaves from there.

The smallest repair would be a `GotFocus` line for the colour button and a `LostFocus` line for each of the others. I don't want that, because it keeps two lists that must match the toolbar, and the next control added would bring the same fault back. `LostFocus` is a bubbling routed event, so a single handler on `widgetCard` hears every control inside the card. For the question of where focus is, WPF already maintains `IsKeyboardFocusWithin` on the card, which makes the flag redundant.

One handler on the card cannot go on using `CommitTextAnnotation` as it stands. That method chooses between placing now and placing later by asking whether the text box or Done has keyboard focus. If focus moves from Bold back to the text box, the card hears a `LostFocus` while the text box may already hold the keyboard, and the method would place the text immediately. So I split the two intentions. `CommitTextAnnotation` always places at once and serves Done and Escape, while `CommitIfFocusLeftEditor` only queues the check.

The split also removes the `ref` parameter. Both helpers are local functions that can read `committed`, `position` and `capturedBrush` directly, and they are only reached from handlers wired after `committed` is assigned, so definite assignment is satisfied. `committed` is still set before `PlaceText` runs. That matters more now, since taking the card off the canvas may itself raise `LostFocus` from whichever control had focus, and that call has to find the text already placed.

The check stays at `ContextIdle`. Focus changes caused by the same click run first, and so does the refocus that the popup and dropdown helpers queue at `Input`, which is a higher priority. By the time the check asks whether the card has focus, the answer is settled. This is why `RestoreFocusAfterPopup`, `ApplyColorFromHex` and `OpenColorPopup` no longer need to claim the focus in advance: an open popup answers for itself through `IsOpen`, and a closed one has already sent focus back to the text box.

The open popup still has to be tested separately. When the user types in the hex box, keyboard focus sits in the popup, and I can't count on that being reported as inside the card. The same caution applies to `_annotComboDropOpen`, which stays as it is because it belongs to the window and other code may read it. Both conditions were in the old check, and I keep them.

Keyboard focus differs from logical focus in one case that needs care. `LostFocus` follows logical focus, so switching to another application doesn't raise it on its own, and the entry survives that today. But if a dropdown or popup closes because the window is deactivated, the refocus moves logical focus inside the card while the window is inactive, and `IsKeyboardFocusWithin` may then be false. Without a guard the check would place the text behind the user's back. Treating an inactive window as still in use avoids it, and WPF normally restores focus when the window comes back.

The font dropdown has a related fault. Closing the size dropdown runs `ResetAnnotationEditorInputGate`, which returns focus to the text box, while closing the font dropdown only clears `_annotComboDropOpen`. Focus is then probably left on the combo, where typed letters search the font list instead of extending the text. I use the same helper for both. It also means a check that gave up because the font list was open is followed by focus in the text box, whose next loss queues a new one.

With the new lines, Total and a press on the colour button go like this: the card hears `LostFocus`, the check finds `widgetCard.IsKeyboardFocusWithin` true because the button is inside the card, and nothing is placed. The release opens the popup, and a colour chosen there applies to the text. In the Bold case, the click on the page raises `LostFocus` from Bold, the check finds no focus in the card, no dropdown, no popup and an active window, and Total is placed once.

Some things stay as they are. Escape is still handled on the text box only, so pressing it on a toolbar control doesn't place the text. Clicking somewhere that takes no focus leaves the entry open, as it does now. The text tool opens this entry from a click position and from the start point of a drawing gesture; the method's signature doesn't change, so neither needs attention. The descriptions in the file header and around the dropdown wiring name the old flag, so they have to change with it.

A UI test should pin down the moves rather than the helpers. Moving focus from the text box to the colour button and letting the dispatcher reach idle must leave the card on the canvas. Moving it from Bold to a control outside must remove the card and create exactly one annotation. Moving it from Bold to the text box must do neither, and Done must place the text once even with a check still queued. Closing the font dropdown should end with focus in the text box and the caret after the last character.

@@ -3,8 +3,9 @@
  * toolbar (font, size, bold, italic and underline toggles, a colour popup with preset swatches and
  * hex entry, and Done) above a text box. Toolbar changes restyle the whole text box, and typing an
  * Arabic character switches to the first embedded Arabic font. Done or Escape places the text at
- * once. Losing focus defers the commit to ContextIdle, and the local _focusInsideWidget flag, the
- * window's _annotComboDropOpen field and the open popup can each cancel that deferred commit.
+ * once. When any control on the card loses focus, a check queued at ContextIdle places the text if
+ * focus has left the card; an open dropdown (the window's _annotComboDropOpen field), the open
+ * popup or an inactive window keeps the editor open.
  * Placing removes the card and, for non-blank text, creates the annotation and marks the document
  * dirty. A chosen colour is also stored in _selectedBrush, so later editors capture it.
  */
@@ -39,9 +40,6 @@
         AnnotationCanvas.Cursor = Cursors.Arrow;
         UpdateAnnotToolButtons();
 
-        // Shared by the local helpers below: GotFocus handlers and the popup and dropdown code set
-        // it true, a LostFocus commit clears it before queuing its check, and that check reads it.
-        bool _focusInsideWidget = true;
         // The colour chosen in this editor's popup, if any.
         Brush? pickedBrush = null;
 
@@ -507,23 +505,13 @@
             };
         }
         colorPopup.Closed += (_, _) => RestoreFocusAfterPopup();
-        // When any of these controls takes focus, the flag is set, which cancels a LostFocus
-        // commit that is still pending.
-        fontCombo.GotFocus += (_, _) => MarkAnnotControlFocus();
-        sizeCombo.GotFocus += (_, _) => MarkAnnotControlFocus();
-        boldBtn.GotFocus += (_, _) => MarkAnnotControlFocus();
-        italicBtn.GotFocus += (_, _) => MarkAnnotControlFocus();
-        underlineBtn.GotFocus += (_, _) => MarkAnnotControlFocus();
-        doneBtn.GotFocus += (_, _) => MarkAnnotControlFocus();
-        textBox.GotFocus += (_, _) => MarkAnnotControlFocus();
-
         // _annotComboDropOpen belongs to the window, not to this editor; while it is true the
         // deferred commit does nothing.
         fontCombo.DropDownOpened += (_, _) => _annotComboDropOpen = true;
         sizeCombo.DropDownOpened += (_, _) => _annotComboDropOpen = true;
-        // Closing the font dropdown only clears the flag. Closing the size dropdown also marks
-        // focus as inside and queues a refocus of the text box.
-        fontCombo.DropDownClosed += (_, _) => _annotComboDropOpen = false;
+        // Closing either dropdown clears the flag and queues a refocus of the text box, so typing
+        // after a choice continues the text instead of searching the list.
+        fontCombo.DropDownClosed += (_, _) => ResetAnnotationEditorInputGate();
         sizeCombo.DropDownClosed += (_, _) => ResetAnnotationEditorInputGate();
         mainStack.Children.Add(textBox);
 
@@ -546,13 +534,15 @@
         // these paths place the text at most once.
         bool committed = false;
 
-        doneBtn.Click += (_, _) => CommitTextAnnotation(position, capturedBrush, ref committed);
-        textBox.LostFocus += (_, _) => CommitTextAnnotation(position, capturedBrush, ref committed);
+        doneBtn.Click += (_, _) => CommitTextAnnotation();
+        // LostFocus bubbles, so this one handler on the card hears every control inside it: the
+        // text box, the combos, the style toggles, the colour button and Done.
+        widgetCard.LostFocus += (_, _) => CommitIfFocusLeftEditor();
         // Escape places the text, the same as Done, rather than discarding it.
         textBox.KeyDown += (_, ke) =>
         {
             if (ke.Key == Key.Escape)
-                CommitTextAnnotation(position, capturedBrush, ref committed);
+                CommitTextAnnotation();
         };
         // The hex row's Apply takes the typed colour like a swatch does.
         applyBtn.Click += (_, _) =>
@@ -589,41 +579,40 @@
             ApplyRtlIfNeeded(textBox, textBox.Text ?? "");
         }
 
-        // A toolbar control that takes focus keeps the entry open: the commit check queued when
-        // the text box lost focus runs later and sees the flag.
-        void MarkAnnotControlFocus()
-        {
-            _focusInsideWidget = true;
-        }
-
-        // Done and Escape place the text at once. Losing focus waits until ContextIdle, so a
-        // control of the editor (or its open dropdown or colour popup) can claim the focus first.
-        void CommitTextAnnotation(Point at, Brush brush, ref bool isCommitted)
-        {
-            if (isCommitted) return;
-            // When Done is clicked, the text box loses focus first, which queues a deferred check;
-            // Done's GotFocus then sets the flag, so that check gives up. The Click arrives with
-            // focus in Done and commits here. A plain LostFocus finds focus elsewhere and takes
-            // the deferred branch.
-            if (!textBox.IsKeyboardFocusWithin && !doneBtn.IsKeyboardFocusWithin)
-            {
-                _focusInsideWidget = false;
-                // ContextIdle is below Input priority, so focus changes caused by the same click
-                // are handled first. The check gives up if the text is already placed, focus came
-                // back into the editor, a dropdown is open or the popup is open. In that case the
-                // editor stays open until the next commit trigger.
-                Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
-                {
-                    if (committed || _focusInsideWidget || _annotComboDropOpen || colorPopup.IsOpen) return;
-                    committed = true;
-                    PlaceText(at, brush);
-                }));
-                return;
-            }
-            // Marks the shared flag through the ref before placing, so a check still queued from
-            // an earlier LostFocus returns early.
-            isCommitted = true;
-            PlaceText(at, brush);
+        // Done and Escape place the text at once, wherever focus is at that moment.
+        void CommitTextAnnotation()
+        {
+            if (committed) return;
+            // Set before placing, so a check still queued, or a LostFocus raised while the card is
+            // being removed, finds the text already placed.
+            committed = true;
+            PlaceText(position, capturedBrush);
+        }
+
+        // Runs whenever a control on the card loses focus, also when focus only moves to another
+        // control on the same card; the queued check tells the two cases apart.
+        void CommitIfFocusLeftEditor()
+        {
+            if (committed) return;
+            // ContextIdle is below Input priority, so focus changes caused by the same click, and
+            // the refocus queued when a dropdown or the popup closes, are handled first.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
+            {
+                if (!IsEditorInUse())
+                    CommitTextAnnotation();
+            }));
+        }
+
+        // True while the user is still working in this editor.
+        bool IsEditorInUse()
+        {
+            if (widgetCard.IsKeyboardFocusWithin) return true;
+            // The colour popup is not a child of the card, so focus in its hex box does not count
+            // as focus within the card.
+            if (_annotComboDropOpen || colorPopup.IsOpen) return true;
+            // An inactive window has no keyboard focus anywhere; that alone must not place the
+            // text while the user is in another application.
+            return !IsActive;
         }
 
         // Reads the text, font and styles before removing the card, since they come from the
@@ -649,9 +638,6 @@
 
         void OpenColorPopup()
         {
-            // Set before opening, so if the text box loses focus to the popup, the deferred commit
-            // check sees the flag and gives up.
-            _focusInsideWidget = true;
             // For example, "#EF4444" becomes "EF4444"; this is six characters, so TextChanged
             // refreshes the preview too.
             hexInput.Text = GetCurrentAnnotationColorHex().TrimStart('#');
@@ -690,28 +676,23 @@
             // _selectedBrush is a window field, so the next editor captures this colour when it
             // opens.
             _selectedBrush = brush;
-            // Setting this flag keeps a pending LostFocus commit from firing during the colour
-            // change.
-            _focusInsideWidget = true;
         }
 
         // Closing the popup can take focus off the text box; it is handed back, and the entry
         // stays open.
         void RestoreFocusAfterPopup()
         {
-            // The flag is set before refocusing, so a deferred check queued while the popup was
-            // open stays cancelled.
-            _focusInsideWidget = true;
+            // Input priority is above ContextIdle, so a commit check that is still queued runs
+            // after this and finds focus back on the card.
             Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusActiveAnnotationTextBoxAndCaretEnd));
         }
 
         // After a dropdown closes, typing goes back to the text box.
         void ResetAnnotationEditorInputGate()
         {
-            // Clears the dropdown flag and marks focus as inside, so a check queued while the
-            // dropdown was open stays cancelled; typing then returns to the text box.
+            // From here on the dropdown no longer holds the editor open; the refocus queued below
+            // does, since it runs before any commit check that is still queued.
             _annotComboDropOpen = false;
-            _focusInsideWidget = true;
             Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusActiveAnnotationTextBoxAndCaretEnd));
         }
 
